A taunted unit loses its taunt as soon as it starts a movement skill. If an event-triggered dash, rush or peg-top fires while the unit is under a taunt, the movement model replaces the taunt model. When the movement finishes and hands control back, the unit comes out attacking the nearest enemy, and the rest of the taunt is simply gone. A short movement should not cancel crowd control. The taunt should sit out the movement, keep counting down, and take control again afterwards if it has not run out. Other model changes should work exactly as they do today.

Today `ChangeActionModel` has a single rule. Whatever model is current goes onto `m_OldModels` to be destroyed on the next update, and a fresh model of the requested type takes its place. That rule does not care what kind of model is being replaced. A `BeSneerModel` made by the sneer command with the taunter and a duration is thrown away the same way as an `AttackNearestModel`.

The peg-top models hand control back by calling `ChangeActionModel(ATTACK_NEAREST_MODEL)` when they finish, and dash and rush probably do the same. So the sequence for a taunted unit is: the taunt is current, an event-fired skill starts a `LinePegTopModel`, and the taunt model goes to the destroy list. When the spin ends, a brand-new `AttackNearestModel` appears. The taunter, the duration and any time left are all lost.

Event-fired skills are how this happens. `CanTriggerSkill` asks the model, and a taunt model probably allows little besides the basic attack. But the skill component bypasses that check for skills fired by events, so a movement skill can start while the unit is taunted.

What I want is for the taunt to be set aside rather than discarded when a temporary movement model starts over it. When the movement asks for the attack-nearest model, that same taunt instance becomes current again. The temporary models are `DASH_MODEL`, `RUSH_MODEL`, `LINE_PEG_TOP_MODEL` and `WHIRL_PEG_TOP_MODEL`. I put that set in one small static predicate so the rule reads in one place.

To know what is being replaced, AiComp has to remember the type of the current model. Today it only holds the instance. I store the requested enum value next to `m_Model`. For the values that fall to the default branch, I store the value as requested. Those values are not temporary, so all they ever do is displace a held-aside taunt. That is right for something like fear, which should override a taunt anyway.

The held-aside model lives in one slot, not a stack. Only a taunt is ever set aside, and only while a temporary model is current. When a temporary model is replaced by something that is neither another temporary model nor the attack-nearest hand-back, the held taunt goes to `m_OldModels` like any discarded model. So the slot can never hold a second taunt. One temporary model replacing another (a dash straight into a rush) keeps the held taunt and moves the old movement model to the destroy list. A new taunt arriving mid-dash replaces both the dash model and the held taunt, just as a second taunt replaces a first today.

A held taunt that does not update would be paused. The dash would then lengthen the taunt by however long the dash lasts. So `OnUpdate` also runs `UpdateX` and `FiexdUpdateX` on the held model before the current one. The catch is that a taunt ending itself probably calls `ChangeActionModel(ATTACK_NEAREST_MODEL)` from its own update. If I let that call through, it would replace the dash model in mid-movement.

To handle that, I raise a flag while the held model is being updated. Any `ChangeActionModel` that arrives under that flag only drops the held model and returns, leaving the current movement model in charge. When the movement then hands back, nothing is held, so the unit gets a fresh attack-nearest model exactly as today. I wrap the flagged update in try/finally. An exception from the held model must not leave the flag raised, or every later change of model would be swallowed.

I also check the held slot again between `UpdateX` and `FiexdUpdateX`, because the first call may already have dropped it.

I considered keeping a general stack of every replaced model and always returning to the previous one. But the attack-nearest model carries nothing worth restoring, and a plain hand-back from it today yields a fresh instance. A general stack would also change what happens after a second taunt or a fear, which nobody asked for.

I also considered changing the peg-top models to ask for "the previous model" by name. That means touching every movement model, and it leaves any other caller of `ChangeActionModel(ATTACK_NEAREST_MODEL)` with the old behaviour. Handling it where the switch happens keeps the callers as they are.

Here is one example. A unit is taunted, so the current type is `BE_SNEER_MODEL`, and then an event fires a line peg-top. Today the taunt goes to `m_OldModels`, `m_Model` becomes a `LinePegTopModel`, and when it asks for attack-nearest, `m_Model` is a new `AttackNearestModel`. With the change, the taunt sits in the held slot and keeps ticking. When the spin hands back, the held slot is emptied, the peg-top model goes to `m_OldModels`, `m_Model` is the same `BeSneerModel` again, and the stored type is `BE_SNEER_MODEL`.

A second example: the same unit, but the taunt ends during the spin. Its own update asks for attack-nearest under the flag, so it is dropped into `m_OldModels` and `m_Model` stays the peg-top model. The later hand-back finds the slot empty and builds an `AttackNearestModel`, as it does today. An unfinished taunt is restored even when the movement ends on the same tick it was started.

Several paths stay exactly as they are. An untaunted unit is unaffected, because the held slot is only filled when the current type is `BE_SNEER_MODEL`. The `Assert.IsType<LinePegTopModel>` and `Assert.IsType<AttackNearestModel>` checks on `CurModel` behave as before in the cases that do not involve a taunt. A taunt ending itself while it is the current model takes the ordinary path and yields a new attack-nearest model.

`Destroy` has to release the held model too, so it moves the held model onto the old list before that list is cleared. I expose the held model as a read-only `SuspendedModel` so tests can see it. The skill callbacks still go only to `m_Model`, so a restored taunt receives the end of the movement skill, as the fresh attack-nearest model does today. I update the class and method summaries to describe the set-aside rule.

A test should cover four cases. First, taunt a unit and start a peg-top model: `SuspendedModel` is a `BeSneerModel` and `CurModel` is the peg-top. Second, ask for attack-nearest: `CurModel` is that same `BeSneerModel` instance and `SuspendedModel` is null. Third, let the taunt's duration run out during the movement: the hand-back yields an `AttackNearestModel`. Fourth, taunt again mid-movement: the old taunt is dropped, not restored.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The unit's behaviour: the current ActionModel decides which skills may fire, which unit to walk
 /// to and which targets a skill keeps; AiComp also tracks the skill being cast, from its trigger
-/// to its end.
+/// to its end. A taunted unit that starts a dash, rush or peg-top movement keeps its taunt aside,
+/// still counting down, and returns to it when the movement hands control back.
 /// </summary>
 public class AiComp
 {
@@ -11,6 +12,9 @@
     private ActionModel m_Model;
     private List<ActionModel> m_OldModels = new List<ActionModel>();
     private BaseSkill m_CurSkill;
+    private EnumLibrary.ActionModel m_ModelType;
+    private ActionModel m_SuspendedModel;
+    private bool m_UpdatingSuspended;
 
     public AiComp(Unit owner)
     {
@@ -25,6 +29,14 @@
     public BaseSkill CurSkill
     {
         get { return m_CurSkill; }
+    }
+
+    /// <summary>
+    /// The taunt held aside while a temporary movement model has control, or null.
+    /// </summary>
+    public ActionModel SuspendedModel
+    {
+        get { return m_SuspendedModel; }
     }
 
     public void Init()
@@ -36,14 +48,41 @@
     /// Builds the model the value names with the caller's arguments; values no model class holds
     /// (pathing, move forward, lock attack, fear) attack the nearest unit. The old model is
     /// destroyed on the next update, since a model often switches itself from inside its own
-    /// methods.
+    /// methods. A dash, rush or peg-top model started over a taunt sets the taunt aside instead;
+    /// when that movement asks for the attack-nearest model, the taunt comes back in its place,
+    /// unless it has run out meanwhile. Any other model replaces a taunt held aside as well. A
+    /// change asked for by the held-aside taunt itself only drops the taunt.
     /// </summary>
     public void ChangeActionModel(EnumLibrary.ActionModel type, params object[] pas)
     {
+        if (m_UpdatingSuspended)
+        {
+            DropSuspendedModel();
+            return;
+        }
         if (m_Model != null)
         {
-            m_OldModels.Add(m_Model);
-        }
+            if (m_ModelType == EnumLibrary.ActionModel.BE_SNEER_MODEL && IsTemporaryModel(type))
+            {
+                m_SuspendedModel = m_Model;
+            }
+            else
+            {
+                m_OldModels.Add(m_Model);
+                if (m_SuspendedModel != null && type == EnumLibrary.ActionModel.ATTACK_NEAREST_MODEL)
+                {
+                    m_Model = m_SuspendedModel;
+                    m_ModelType = EnumLibrary.ActionModel.BE_SNEER_MODEL;
+                    m_SuspendedModel = null;
+                    return;
+                }
+                if (!IsTemporaryModel(type))
+                {
+                    DropSuspendedModel();
+                }
+            }
+        }
+        m_ModelType = type;
         switch (type)
         {
             case EnumLibrary.ActionModel.BE_SNEER_MODEL:
@@ -111,6 +150,7 @@
     public void OnUpdate(float deltaTime)
     {
         DestroyOldModels();
+        UpdateSuspendedModel();
         m_Model.UpdateX();
         m_Model.FiexdUpdateX();
         if (m_CurSkill == null && m_Owner.StateComp.CanAct())
@@ -121,6 +161,7 @@
 
     public void Destroy()
     {
+        DropSuspendedModel();
         DestroyOldModels();
         m_Model.Destroy();
         m_CurSkill = null;
@@ -134,4 +175,45 @@
         }
         m_OldModels.Clear();
     }
+
+    /// <summary>
+    /// Keeps a held-aside taunt counting down; if it ends itself meanwhile, it is only dropped.
+    /// </summary>
+    private void UpdateSuspendedModel()
+    {
+        if (m_SuspendedModel == null)
+        {
+            return;
+        }
+        m_UpdatingSuspended = true;
+        try
+        {
+            m_SuspendedModel.UpdateX();
+            if (m_SuspendedModel != null)
+            {
+                m_SuspendedModel.FiexdUpdateX();
+            }
+        }
+        finally
+        {
+            m_UpdatingSuspended = false;
+        }
+    }
+
+    private void DropSuspendedModel()
+    {
+        if (m_SuspendedModel != null)
+        {
+            m_OldModels.Add(m_SuspendedModel);
+            m_SuspendedModel = null;
+        }
+    }
+
+    private static bool IsTemporaryModel(EnumLibrary.ActionModel type)
+    {
+        return type == EnumLibrary.ActionModel.DASH_MODEL
+            || type == EnumLibrary.ActionModel.RUSH_MODEL
+            || type == EnumLibrary.ActionModel.LINE_PEG_TOP_MODEL
+            || type == EnumLibrary.ActionModel.WHIRL_PEG_TOP_MODEL;
+    }
 }
